The armory reward rows are filled by two near-identical routines, one for bundles and one for single items. Each repeats the same bookkeeping, and the window decides from outside which one applies. The bundle icon id and the buyable status are bare numbers, with the status tested twice. Any change to how a row is filled has to be made in two places and can drift. Make each part of filling a row live in one place, with the row choosing its own presentation. What players see, row names, reuse of rows and existing public entry points must stay as they are.

The refresh loop does three jobs at once. It grows the list of rows when there are more rewards than rows, it switches the row on, and it looks into the reward's itemList to decide between SetGroupValue and SetGroupValueByOne. Only the first two concern the window. The third is knowledge about how a row presents itself, and it sits outside the class that owns both presentations.

Inside the row, the two fill methods are mostly the same method. Both store the reward in data, clear rewardlist, build RewardStruct entries from itemID and count, set the item icon, call SetRewaedInfo and rename the row after awardID. They truly differ in three respects: how many of the reward's items go into rewardlist, which item the icon shows, and what a click or press on that icon does. The rest is repetition that has to be kept in step by hand.

There is also a small redundancy that makes the flow harder to read. Each fill method assigns data first, then passes the same reward to SetRewaedInfo, which assigns data again. Nothing goes wrong because of it, but a reader has to check whether the two assignments could ever differ. They cannot, so one is enough, and the label code can simply read the field.

The bare numbers are the last part. The value 60110 is the stand-in icon for a bundle and 2 is the status that allows buying. The status test is written twice in SetRewaedInfo, once for the button and once for its text. If someone changed only one of them, the button could be enabled while still saying the reward is already bought. Evaluating it once removes that possibility.

The most obvious step would be to fold SetGroupValueByOne into SetGroupValue and let that one method decide. I don't want that. Both are public on a public nested class, and SetGroupValue today always produces a bundle row, even for a list with one entry. Making it choose would silently alter that result for anyone calling it directly. So both keep their names and meaning, and a new SetAward holds the choice.

For the shared part I use a private LoadAward that takes the reward and the number of items to copy. The bundle passes the full itemList.Count and the single-item row passes 1. A flag for bundle or single would only move the branch inside the helper, whereas a count describes exactly what differs. It also preserves the present behaviour of SetGroupValueByOne when handed a longer list: it takes only the first entry.

Growing the pool moves to GetRow. The loop asks for indexes in ascending order from zero, so an index is never more than one past the last row, and adding a single row is always sufficient before returning it. I keep activation in the loop, before the row is filled, because that is the current order and the item icon may probably behave differently while its object is inactive.

Take three rewards with one, three and one items while the pool holds two rows. Today the first two rows are reused, the third is cloned, and the loop calls SetGroupValueByOne, SetGroupValue and SetGroupValueByOne. With the new code GetRow returns the two existing rows and clones the third, and SetAward makes the same three choices because it uses the same comparison, Count greater than 1. The rewardlist sizes come out as one, three and one in both cases.

For the labels, take a reward with status 2, price 100, rebatePrice 80 and a player holding 50 crystal. Now the button is enabled, its text is the buy string, the two prices read 100 and 80, and the discounted one is red since 50 is below 80. Under the new lines canBuy is true and everything else follows identically. With status 1 canBuy is false, so the button is disabled and the text comes from enArmoryHadBuy, exactly as today.

An empty itemList deserves a thought. Its count is not greater than 1, so it goes down the single-item path, where reading index 0 throws. LoadAward with a count of 1 reads the same index and throws in the same way, after data has been set and rewardlist cleared, which is also the current order. I am not turning this into a silently blank row; that would be a different decision, and the comment stating the requirement moves along with the branch.

The single-item row currently passes one RewardStruct to the icon and then adds that same value to rewardlist. Afterwards the list is filled first and the icon receives its first entry. The content is the same, and nothing between the two steps reads the list. The tooltip call still follows the icon setup, and the bundle still attaches OpenDis after its icon, so the order of calls on itemGroup does not move.

The row name matters more than it looks. The table lays rows out by name, and an existing test reaches the buy button through a child called 1 under the grid. The rename therefore must happen for both kinds of row, and it must use awardID as text. Placing it at the end of SetRewaedInfo keeps it after the labels, as now, and means neither path can forget it. I still format the value from data directly rather than the cast copy in awardID, so the text cannot change.

The constants stay private to the row class, since no other code needs them to call it. BundleItemID is an int constant, which behaves like the literal it replaces when passed to GetRef, and StatusCanBuy is a byte, matching the cast used in the present comparison. The values themselves are not touched, because they presumably correspond to item data and to what the server sends.

Tests should pin the observable results rather than the helpers. A list mixing one-item and several-item rewards should give rows named by awardID, with the bundle showing item 60110 and carrying every entry in rewardlist. Refreshing from a short list to a longer one should add only the missing rows, and a reward whose status moves away from 2 should lose its enabled button and change its text together. Calling SetGroupValue directly with one item should still give a bundle, which guards the decision to leave that method's meaning alone.

@@ -66,23 +66,11 @@
     base.Refresh();
     this.saltEquipInfo = PluginSingleton<ActivityMgr>.Instance.saltEquipInfo;
     this.saltEquipReward = PluginSingleton<ActivityMgr>.Instance.saltEquipReward;
-    // Rows form a pool that only grows. New rows are cloned only when the reward count exceeds the
-    // pool size, and no row is ever destroyed.
     for (int index = 0; index < this.saltEquipReward.Count; ++index)
     {
-      if (index >= this.rewardList.Count)
-      {
-        ActivityArmoryEn.ArmoryGroup armoryGroup = new ActivityArmoryEn.ArmoryGroup();
-        armoryGroup.InitGroup(NGUITools.AddChild(this.listTable.gameObject, this.listPrefab));
-        this.rewardList.Add(armoryGroup);
-      }
-      this.rewardList[index].parent.SetActive(true);
-      // A reward with several items becomes a bundle row that opens the full list on click.
-      // Otherwise the row shows its single item directly, which requires at least one item.
-      if (this.saltEquipReward[index].itemList.Count > 1)
-        this.rewardList[index].SetGroupValue(this.saltEquipReward[index]);
-      else
-        this.rewardList[index].SetGroupValueByOne(this.saltEquipReward[index]);
+      ActivityArmoryEn.ArmoryGroup row = this.GetRow(index);
+      row.parent.SetActive(true);
+      row.SetAward(this.saltEquipReward[index]);
     }
     // Hides pooled rows left over from a longer earlier list.
     for (int index = this.saltEquipReward.Count; index < this.rewardList.Count; ++index)
@@ -91,6 +79,19 @@
     this.listTable.Reposition();
   }
 
+  // Rows form a pool that only grows. A new row is cloned only when the index is just past the end
+  // of the pool, and no row is ever destroyed.
+  private ActivityArmoryEn.ArmoryGroup GetRow(int _index)
+  {
+    if (_index >= this.rewardList.Count)
+    {
+      ActivityArmoryEn.ArmoryGroup armoryGroup = new ActivityArmoryEn.ArmoryGroup();
+      armoryGroup.InitGroup(NGUITools.AddChild(this.listTable.gameObject, this.listPrefab));
+      this.rewardList.Add(armoryGroup);
+    }
+    return this.rewardList[_index];
+  }
+
   private void AwardRefresh(params object[] _objs)
   {
     this.Refresh();
@@ -102,6 +103,10 @@
   /// </summary>
   public class ArmoryGroup : UIGroup
   {
+    // Item shown as the icon of a bundle row.
+    private const int BundleItemID = 60110;
+    // The only reward status that allows buying.
+    private const byte StatusCanBuy = 2;
     public BagItemGroup itemGroup;
     public UIButton btnBuy;
     public UILabelEx lblBtnDis;
@@ -127,52 +132,64 @@
       EventDelegate.Set(this.btnBuy.onClick, new EventDelegate.Callback(this.OnBuy));
     }
 
+    public void SetAward(SEActivityAward.data _data)
+    {
+      // A reward with several items becomes a bundle row that opens the full list on click.
+      // Otherwise the row shows its single item directly, which requires at least one item.
+      if (_data.itemList.Count > 1)
+        this.SetGroupValue(_data);
+      else
+        this.SetGroupValueByOne(_data);
+    }
+
     public void SetGroupValue(SEActivityAward.data _data)
+    {
+      this.LoadAward(_data, _data.itemList.Count);
+      // A bundle shows one fixed item (BundleItemID, count 1) instead of its contents; clicking it
+      // opens the full rewardlist through OpenDis.
+      RewardStruct _item = new RewardStruct(RefUniformItem.GetRef(BundleItemID), 1);
+      this.itemGroup.SetGroupValue(_item, false);
+      this.itemGroup.SetOnClickCall(new EventDelegate.Callback(this.OpenDis), false);
+      this.SetRewaedInfo();
+    }
+
+    public void SetGroupValueByOne(SEActivityAward.data _awardData)
+    {
+      // Single-item reward: the item itself is shown with a tooltip and is the only entry in
+      // rewardlist.
+      this.LoadAward(_awardData, 1);
+      this.itemGroup.SetGroupValue(this.rewardlist[0], false);
+      this.itemGroup.UseItemTips(UIWidget.Pivot.Top);
+      this.SetRewaedInfo();
+    }
+
+    // Stores the reward and refills rewardlist with its first _count items.
+    private void LoadAward(SEActivityAward.data _data, int _count)
     {
       this.data = _data;
       this.rewardlist.Clear();
-      for (int index = 0; index < _data.itemList.Count; ++index)
+      for (int index = 0; index < _count; ++index)
       {
         RewardStruct rewardStruct = new RewardStruct(RefUniformItem.GetRef(_data.itemList[index].itemID), _data.itemList[index].count);
         this.rewardlist.Add(rewardStruct);
       }
-      // A bundle shows one fixed item (id 60110, count 1) instead of its contents; clicking it
-      // opens the full rewardlist through OpenDis.
-      RewardStruct _item = new RewardStruct(RefUniformItem.GetRef(60110), 1);
-      this.itemGroup.SetGroupValue(_item, false);
-      this.itemGroup.SetOnClickCall(new EventDelegate.Callback(this.OpenDis), false);
-      this.SetRewaedInfo(_data);
-      this.parent.name = _data.awardID.ToString();
-    }
-
-    public void SetGroupValueByOne(SEActivityAward.data _awardData)
-    {
-      this.data = _awardData;
-      this.rewardlist.Clear();
-      // Single-item reward: the item itself is shown with a tooltip and is the only entry in
-      // rewardlist.
-      RewardStruct _item = new RewardStruct(RefUniformItem.GetRef(_awardData.itemList[0].itemID), _awardData.itemList[0].count);
-      this.itemGroup.SetGroupValue(_item, false);
-      this.itemGroup.UseItemTips(UIWidget.Pivot.Top);
-      this.rewardlist.Add(_item);
-      this.SetRewaedInfo(_awardData);
-      this.parent.name = _awardData.awardID.ToString();
-    }
-
-    private void SetRewaedInfo(SEActivityAward.data _data)
-    {
-      this.data = _data;
-      // Only status 2 enables buying; any other status disables the button and shows the
-      // already-bought text.
-      this.btnBuy.isEnabled = _data.status == (byte) 2;
-      this.lblBtnDis.text = _data.status == (byte) 2 ? GameMessage.GetLang("$ActivityArmoryEn_Buy") : GameMessage.GetLang("enArmoryHadBuy");
-      this.lblPrice.text = _data.price.ToString();
-      this.lblDisProce.text = _data.rebatePrice.ToString();
+    }
+
+    // Fills the labels, the buy button and the row name from the reward stored by LoadAward.
+    private void SetRewaedInfo()
+    {
+      // Any status other than StatusCanBuy disables the button and shows the already-bought text.
+      bool canBuy = this.data.status == StatusCanBuy;
+      this.btnBuy.isEnabled = canBuy;
+      this.lblBtnDis.text = canBuy ? GameMessage.GetLang("$ActivityArmoryEn_Buy") : GameMessage.GetLang("enArmoryHadBuy");
+      this.lblPrice.text = this.data.price.ToString();
+      this.lblDisProce.text = this.data.rebatePrice.ToString();
       // Compared against the discounted price, e.g. 80 crystal against a rebatePrice of 100 turns
       // the label red.
-      this.lblDisProce.color = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.crystal >= _data.rebatePrice ? Color.white : Color.red;
-      this.lblName.text = _data.describe.ToString();
-      this.awardID = (int) _data.awardID;
+      this.lblDisProce.color = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.crystal >= this.data.rebatePrice ? Color.white : Color.red;
+      this.lblName.text = this.data.describe.ToString();
+      this.awardID = (int) this.data.awardID;
+      this.parent.name = this.data.awardID.ToString();
     }
 
     private void OnBuy()
